The example host prints its boot-plug-in summary and its final result as separate hand-built "label: value" lines. Each one repeats the same concatenation. The output format should be defined once so the two summaries cannot drift apart, with the printed text unchanged.

After `boot.Initialise(data)` the host writes four `Console.WriteLine` calls, each of the form `"Label: " + value`. At the end it writes two more of the same form, for the restart count and the installed image size. The shape "label, colon, space, value" is therefore spelled out six times. If someone changes the separator, or adds a line with a typo in it, only some of the lines change. The "Firmware upgrade succeeded/failed" line does not follow this shape, since it has no colon, so it stays as it is.

I want one local function, `Report`, that takes label/value pairs and prints each one as `label + ": " + value`. Both groups then become a single call each. `Pick<T>` is already a local function in these top-level statements, so this matches the file's style. A `params` array of tuples keeps each call site as a readable table of labels next to their values.

The printed text must stay exactly the same. Concatenating a string with a boxed `bool` gives "True" or "False", just as the current unboxed concatenation does. A null `UpgradeName` still prints as an empty value. So "Boot upgrade supported: True" is still the output for a plug-in that supports boot upgrades. For the image line, the value I pass is `(device.InstalledImage?.Length ?? 0) + " bytes"`. With no image installed it gives "Installed image: 0 bytes", as it does today, and a 4096-byte image still gives "Installed image: 4096 bytes". The "Device restarts" line gets its value from the boxed `int`, which prints the same digits.

There is one small difference. All four plug-in values are now evaluated before anything is printed. If a getter throws, the earlier labels are no longer printed before the exception. For a demo host that is acceptable. A check should compare the full console output of a run before and after the change and find it identical.

@@ -24,10 +24,15 @@
 var data = new FirmwareUpgradeData { DeviceInfo = new DeviceInfo { Type = type, IP = "127.0.0.1", FWNumeric = firmware } };
 var device = new StandInDevice { Type = type, IP = "127.0.0.1", FWNumeric = firmware };
 boot.Initialise(data);
-Console.WriteLine("Upgrade name: " + boot.UpgradeName);
-Console.WriteLine("Boot upgrade supported: " + boot.SupportsBootUpgrade);
-Console.WriteLine("Cloning supported: " + boot.SupportsCloning);
-Console.WriteLine("Comms configuration retained: " + boot.DoesDeviceAlwaysAutomaticallyRetainCommsConfiguration());
+void Report(params (string Label, object Value)[] lines)
+{
+    foreach (var (label, value) in lines)
+        Console.WriteLine(label + ": " + value);
+}
+Report(("Upgrade name", boot.UpgradeName),
+    ("Boot upgrade supported", boot.SupportsBootUpgrade),
+    ("Cloning supported", boot.SupportsCloning),
+    ("Comms configuration retained", boot.DoesDeviceAlwaysAutomaticallyRetainCommsConfiguration()));
 
 var worker = new BackgroundWorker { WorkerReportsProgress = true };
 upgrade.Initialise(data, new UpgradeOptions { DeviceUpgradeRqd = true }, new IniFileAvailableFirmwareUpgradeData { DeviceFile = Path.GetFileName(file) }, Path.GetDirectoryName(file), device, worker, new UIFirmwareupgradedata());
@@ -48,8 +53,8 @@
 done.Wait();
 
 Console.WriteLine("Firmware upgrade " + (succeeded ? "succeeded" : "failed"));
-Console.WriteLine("Device restarts: " + device.RestartCount);
-Console.WriteLine("Installed image: " + (device.InstalledImage?.Length ?? 0) + " bytes");
+Report(("Device restarts", device.RestartCount),
+    ("Installed image", (device.InstalledImage?.Length ?? 0) + " bytes"));
 return succeeded ? 0 : 1;
 
 /// <summary>
